When a spreadsheet import of return application sheets fails, the error message always says row 1, whatever row actually caused it. A file with a blank style number or a non-numeric quantity is only caught part-way through, and then every sheet loaded on the form is thrown away.

Before anything is imported, every row should be checked: supplier code, style and size must be present, quantity must be a positive whole number, and the net price must be empty or numeric. A file with bad rows should be refused as a whole. The message should list up to twenty offending data rows with the reason for each and leave the form's data alone.

When an import fails for any other reason, the message should name the data row being processed. If the failure is not tied to one row, as when saving the import tables, it should say so without a row number.

Today the spreadsheet path in BatchImportEvent declares a local RowIndex set to 0 and never assigns it again. The outer catch passes `RowIndex == 0 ? RowIndex + 1 : RowIndex` to BatchRollBacks, which clears ds and shows "系统导入第1行的时候,导入失败！" every time. That holds whether the failure came from the fifth row, the five hundredth, or from saving the import tables after all rows were read. The row number is the only hint the user gets about what to fix, and it is almost always wrong.

The second weakness is in what the code checks. It only confirms that the eleven named columns exist. The cell values themselves are copied as text straight into the import rows. Quantity gets `d["数量"].ToString()`, DiscPrice gets the net price or "0" when it is empty, and GCodeCode is built by joining style and size with a dash. A quantity of "abc" is probably rejected only when the DataRow converts it to the column type, deep inside the detail loop. By then the header rows for every supplier have been added to dsImport, the grid is unbound, and the outer catch clears ds. The user loses the sheets on screen and still does not know which row to fix. An empty supplier code or style does not even throw. It quietly produces a header with an empty RelCode, or a GCodeCode like "-M" that the stored procedure probably cannot match.

I want two things. First, I want a check over all rows before anything is touched. It should report every bad row with its number and reason, and refuse the file without clearing ds or adding to the import tables. Second, when something still fails during the build, RowIndex should really hold the row being processed, so the rollback message is accurate.

For the check I add a private method that walks dt.Rows by index and collects problems per row. The rules come from how the values are used further down. Supplier code, style and size must not be blank after trimming: supplier code groups rows into headers, and style and size form GCodeCode. Quantity must parse as an int and be greater than zero. It is summed as a number elsewhere in this form, and a return application line with zero or negative quantity makes no sense. The net price may be empty, because the build already maps "" to "0". Otherwise it must parse as a decimal. I deliberately do not trim the net price before parsing. The build stores the raw string and only treats the exact empty string as zero, so a blank made of spaces would still fail later. decimal.TryParse rejects it now, which matches. int.TryParse accepts surrounding whitespace by default, so I leave the quantity untrimmed as well. I leave the discount unchecked. In this form the discount is handled as a plain string, as UpdateDiscountEvent shows, so I cannot assume it must be numeric.

The check returns a string with one line per bad row, such as "第3行:数量必须是大于0的整数". It lists at most twenty rows and, when there are more bad rows than that, adds a count line. Without that limit, a badly shaped file with thousands of rows would give a message box taller than the screen. An empty string means the file is clean. I build it with System.Text.StringBuilder, fully qualified, the same way the file already writes System.Windows.Forms.DialogResult, so no new using is needed.

Where the check runs matters. I put it inside the column-structure branch, before the PositionChanged handler is detached and before gc_Detail is unbound. If it fails, the code shows the list under "导入文件数据错误,请修改后重新导入！" and returns. The return is inside the try, so the finally still runs. It reassigns bsDetail to a grid that is already bound to it, and removes and re-adds the handler, which leaves it attached exactly once as before. Nothing has been added to dsImport and ds is not cleared, so the sheets on screen survive. That is the main gain over the current behaviour.

For the row numbers, the detail loop does not walk dt in file order. It walks the headers in dt1 and pulls rows with dt.Select per supplier code, so a running counter would be wrong. dt.Rows.IndexOf would be right but is linear, which makes the loop quadratic on large files. Instead I build a Hashtable once, mapping each DataRow of dt to its 1-based position. DataRow uses reference identity, and the rows that dt.Select returns are the same objects as in dt.Rows, so the lookup `(int)rowNumbers[d]` finds them. System.Collections is already imported. The header loop sets RowIndex from the same table, so a failure in CreateSheetCode or the Int64 conversion is at least tied to the row that triggered a new header.

Once both loops finish, RowIndex is set back to 0 before SaveDataByImport. A failure there has nothing to do with any one spreadsheet row, and reporting the last row processed would send the user looking in the wrong place. That means 0 now carries meaning. The catch passes RowIndex through unchanged instead of turning 0 into 1. BatchRollBacks keeps its existing text for a positive row and shows "系统导入的时候,导入失败！" for 0 or less. It still clears ds first, exactly as now. The stored-procedure failure path has its own inner catch that deletes the import rows and shows ex.Message, and I leave it alone.

I number rows from 1 for the first data row. The current message already avoided 0 and counted that way. I do not try to translate to worksheet row numbers, because I do not know how the import form skips header or blank lines, and a guess could be off by one in either direction. The same numbering is used in the check's message and in the rollback message, so the two agree.

Here is one example: three data rows where the third has 数量 "abc". Today, probably, both supplier headers are created. The detail loop throws when it assigns the third row's quantity, and the catch clears ds and says row 1. With the check, nothing is built, ds keeps its sheets, and the message lists "第3行:数量必须是大于0的整数". Here is a second example: all rows pass the check, but CreateSheetCode returns a code that is not numeric while the header for data row 2 is being built. Today the message says row 1. Afterwards RowIndex is 2 when Convert.ToInt64 throws, so the message says "第2行".

I also have to fix the comments. The one above RowIndex says it is never changed, and the one in the catch describes the 0-to-1 conversion. Both become false, so they now describe what RowIndex holds and what 0 means. BatchRollBacks keeps its signature, and nothing outside this file calls this copy of it. Other modules have their own BatchRollBacks with the old conditional, and they are unaffected.

A test should build a DataTable with the eleven columns and check the validator. Blank supplier, style and size should each be reported. Quantities "0", "-1", "1.5" and "x" should be rejected, and " 3 " accepted. A net price "" should be accepted, while "  " and "abc" are rejected. With twenty-five bad rows, only twenty should be listed plus the count line, and the row numbers should match positions. A second test should check that the row-number table maps rows returned by dt.Select back to their original positions.

@@ -231,8 +231,9 @@
         /// </summary>
         private void BatchImportEvent(DataTable dt)
         {
-            // RowIndex is never changed in the shown code. The catch below therefore always passes
-            // 1 to BatchRollBacks.
+            // RowIndex holds the 1-based data row currently being turned into import rows. It is 0
+            // while no single row is being processed (before the rows are read and while the import
+            // tables are saved), and BatchRollBacks then reports the failure without a row number.
             int RowIndex = 0;
             try
             {
@@ -243,12 +244,25 @@
                     // imported and only the structure error message appears.
                     if (dt.Columns.Contains("款号") && dt.Columns.Contains("尺码") && dt.Columns.Contains("数量") && dt.Columns.Contains("折扣") && dt.Columns.Contains("合同月") && dt.Columns.Contains("供应商编码") && dt.Columns.Contains("备注") && dt.Columns.Contains("你方参考") && dt.Columns.Contains("我方参考") && dt.Columns.Contains("净价格") && dt.Columns.Contains("类型"))
                     {
+                        // Every row is checked before anything is added to the import tables, so a
+                        // file with bad rows is refused as a whole and ds keeps its loaded sheets.
+                        string rowErrors = ValidateImportRows(dt);
+                        if (rowErrors != "")
+                        {
+                            MessageBox.Show("导入文件数据错误,请修改后重新导入！\r\n" + rowErrors);
+                            return;
+                        }
+                        // Maps each spreadsheet row to its 1-based position, so RowIndex can be set
+                        // even where rows are visited grouped by supplier code.
+                        Hashtable rowNumbers = GetImportRowNumbers(dt);
+
                         //暂时先取消主表的点击事件,否则主表新增行数据后会触发事件,影响导入速度
                         this.bsMain.PositionChanged -= new EventHandler(bsMain_PositionChanged);
                         this.gc_Detail.DataSource = null;  //将明细表的数据源临时清空
 
                         foreach (DataRow dr in dt.Rows)
                         {
+                            RowIndex = (int)rowNumbers[dr];
                             // A new import header is made once per distinct supplier code not
                             // already in the import main table. For example, rows from suppliers
                             // A, A and B give two headers.
@@ -289,6 +303,9 @@
                             DataRow[] tempDr = dt.Select("供应商编码='" + dr["RelCode"].ToString() + "'");
                             foreach (DataRow d in tempDr)
                             {
+                                // The rows come from dt.Select, so they are the same objects as in
+                                // dt.Rows and keep their original position.
+                                RowIndex = (int)rowNumbers[d];
                                 id1++;
                                 showOrder++;
                                 DataRow tempDR = dsImport.Tables[ImportDetailTableName].NewRow();
@@ -309,6 +326,9 @@
                             id1 = 0;
                             showOrder = 0;
                         }
+
+                        // Saving is not tied to any one spreadsheet row.
+                        RowIndex = 0;
 
                         // The import tables are saved first. The stored procedure then builds the
                         // real sheets from them and returns the main and detail rows as its first
@@ -352,8 +372,9 @@
             }
             catch
             {
-                // The conditional turns a 0 into 1, so the rollback message never reports row 0.
-                BatchRollBacks(RowIndex == 0 ? RowIndex + 1 : RowIndex);
+                // RowIndex is the data row being processed, or 0 when the failure is not tied to
+                // one row; BatchRollBacks then reports it without a row number.
+                BatchRollBacks(RowIndex);
             }
             finally
             {
@@ -374,8 +395,80 @@
         private void BatchRollBacks(int rows)
         {
             // Clears ds, discarding all loaded sheets, before telling the user which row failed.
+            // A row number of 0 or less means the failure was not tied to one row.
             ds.Clear();
-            MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            if (rows > 0)
+            {
+                MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            }
+            else
+            {
+                MessageBox.Show("系统导入的时候,导入失败！");
+            }
+        }
+
+        /// <summary>
+        /// 检查导入数据
+        /// Checks every spreadsheet row and returns one line per bad row, naming its 1-based data
+        /// row and the reasons. At most 20 rows are listed, followed by a count of all bad rows.
+        /// An empty result means every row can be imported.
+        /// </summary>
+        private string ValidateImportRows(DataTable dt)
+        {
+            const int maxListed = 20;
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            int errorRows = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string rowError = "";
+
+                if (dr["供应商编码"].ToString().Trim() == "")
+                    rowError += "供应商编码为空;";
+                if (dr["款号"].ToString().Trim() == "")
+                    rowError += "款号为空;";
+                if (dr["尺码"].ToString().Trim() == "")
+                    rowError += "尺码为空;";
+
+                int quantity;
+                if (!int.TryParse(dr["数量"].ToString(), out quantity) || quantity <= 0)
+                    rowError += "数量必须是大于0的整数;";
+
+                // An empty net price is imported as "0"; any other value must be a number, the
+                // same text that is stored into DiscPrice.
+                decimal price;
+                string priceText = dr["净价格"].ToString();
+                if (priceText != "" && !decimal.TryParse(priceText, out price))
+                    rowError += "净价格不是有效数字;";
+
+                if (rowError != "")
+                {
+                    errorRows++;
+                    if (errorRows <= maxListed)
+                    {
+                        errors.Append("第" + (i + 1) + "行:" + rowError.TrimEnd(';') + "\r\n");
+                    }
+                }
+            }
+            if (errorRows > maxListed)
+            {
+                errors.Append("……共" + errorRows + "行数据有错误\r\n");
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Maps each row of the imported table to its 1-based data row number. DataRow keys are
+        /// compared by reference, so rows returned by dt.Select are found as well.
+        /// </summary>
+        private Hashtable GetImportRowNumbers(DataTable dt)
+        {
+            Hashtable rowNumbers = new Hashtable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                rowNumbers[dt.Rows[i]] = i + 1;
+            }
+            return rowNumbers;
         }
 
         #endregion
